When a colorant amount in a tinting recipe fails validation, the export replaces the recipe's memo with a bare "NOT valid". Nobody can tell which colorant is at fault, or whether its amount is below the minimum dosage or too large for its column, in which case only zeros are written.

The memo should still begin with "NOT valid" but also say what is wrong. The dBASE memo holds 16 characters, so there give each slot number followed by < (below minimum) or > (too large), up to three slots. In Excel, spell out every failing slot, with the colorant and any oversized amount.

Both writers take a transformed recipe, format its six colorant amounts one after another, and fold the six answers into a single flag called isValid. If any amount fails, the memo becomes "NOT valid" and the row is still written. The flag says that something is wrong and forgets everything else, so whoever opens the table or workbook has to work out the offending colorant alone.

The information is lost in two steps. FormatColorantAmount can reject an amount for two different reasons, yet it returns a bool, so the reason is gone as soon as it returns. The writers then set the same isValid from each of the six calls, so the slot is gone as well. Both have to survive up to the point where the memo is chosen.

The two reasons call for different reactions. An amount under MinimalDosageAmount is still formatted normally, so the reader sees a plausible number and has no hint that it is the problem. An amount that does not fit its digits is replaced by zeros, so the row looks as if that colorant were simply not used. The second case is the nastier one, because the real value appears nowhere in the output.

Take a recipe whose sixth amount is "120.4". Slot six has two digits, so the limit is 100; the amount is written as "00" and the memo reads "NOT valid". With the new lines the amount is still "00", but the dBASE memo reads "NOT valid 6>". In the workbook, with XYZ as the colorant name, it reads "NOT valid: 6 XYZ too large for 2 digits (120.4)".

Now let the second amount of the same recipe be "1.2", with a minimum of 2 and a conversion factor of 1. Today that slot is written as "0001" and adds nothing to the memo beyond the same two words. Under the new lines the dBASE memo becomes "NOT valid 2<6>". The workbook memo names slot 2 as below minimum dosage first, and then slot 6 as above, separated by a semicolon.

The dBASE form has to be this terse because SetParameters receives the memo through TrimValueToSize with a size of 16. "NOT valid" plus a space takes ten characters, which leaves room for exactly three pairs of slot digit and sign. A fourth failing slot is cut off, and the cut falls between pairs, so what remains is never half a statement. Spelling the reason out would lose it to the trimming for the very first slot.

The workbook has no such cut: the memo goes into column P as it is. I therefore use a longer text there and list every failing slot. Sharing the compact form between both writers would save one small method, but it would make the format people read directly as cryptic as the one with the narrow column, so I prefer two texts built from the same findings.

I consider appending the reason to the recipe's own memo instead of replacing it. In the dBASE table an ordinary memo could easily use up the 16 characters and push the marker out. Replacement is also what happens now, and keeping "NOT valid" as the first words means a reader who looks for that beginning still finds it. Anything that compares the whole memo for equality would notice the difference, and that is the visible change being asked for.

A switch to turn this on is another possibility, but I leave it out. The program registers this class as the implementation of IItaltintoExporter, so code that asks for the interface would not reach a property that exists only on the class. The richer memo is useful to everyone who gets a "NOT valid" row, and recipes that pass validation keep their own memo.

For the mechanics, FormatColorantAmount returns a small enum, with None, BelowMinimum and TooLarge, in place of the bool. A new FormatColorantAmounts runs it over the six slots, returns the formatted strings in slot order, and collects a record for each failure with slot number, name, raw amount, digit size and problem. The digit sizes 4, 4, 4, 3, 3 and 2 move into one array, so the two writers no longer repeat them and cannot drift apart.

I could keep the twelve separate calls and append to a list after each one, but that would double a block that is already written out twice. Handing both writers an array means their later lines read formattedAmounts by index. Index 0 belongs to ColorantName1 and index 5 to ColorantName6; the dBASE parameters are positional, so that pairing is what I check most carefully.

The boundaries of the check stay put. An amount equal to the minimum after conversion passes today through the >= comparison, and it still passes because only a strictly smaller value is flagged. Null and amounts below 0.5 give zeros and count as fine, so an unused slot never shows up in the memo. A value such as 99.6 in a two-digit slot is under the limit of 100 and rounds up to three digits when formatted; that is a separate question and I leave it alone.

The oversized amount is printed from the string the recipe carries, not parsed and formatted again. It can therefore show more decimals than anyone needs, but it is the exact value that failed, and it does not depend on the culture of the machine. If a colorant has no product code, the name in the workbook text is blank and the slot number still points to the right pair of columns.

Tests should pin the memo for a clean recipe, which must equal its own memo, and for one too-large slot, one below-minimum slot and both together. I would add a recipe with four failing slots, expecting exactly three pairs in the dBASE memo and all four entries in column P, and one amount exactly at the minimum, expecting no mark. The formatted amounts should be asserted alongside, "00" for the oversized sixth slot and "0001" for the small second one, since only the memo is meant to differ.

@@ -36,6 +36,32 @@
 /// </summary>
 public class ItaltintoRecipeWriter : IItaltintoExporter
 {
+    /// <summary>
+    /// First words of the memo of every recipe that has at least one invalid colorant amount.
+    /// </summary>
+    private const string InvalidMemo = "NOT valid";
+
+    /// <summary>
+    /// Digits available for the amount of each of the six colorant slots, in slot order.
+    /// </summary>
+    private static readonly int[] ColorantDigitSizes = { 4, 4, 4, 3, 3, 2 };
+
+    /// <summary>
+    /// Outcome of the validity check of a single colorant amount.
+    /// </summary>
+    private enum ColorantAmountProblem
+    {
+        None,
+        BelowMinimum,
+        TooLarge
+    }
+
+    /// <summary>
+    /// Describes a colorant slot that failed validation; Slot counts from 1, like the numbers in
+    /// the GOC and CAN column names.
+    /// </summary>
+    private sealed record InvalidColorantSlot(int Slot, string? Name, string? Amount, int DigitSize, ColorantAmountProblem Problem);
+
     private readonly IUnitHelper                  unitHelper;
     private readonly IExportExceptionHandler      exportExceptionHandler;
     private readonly IProductCodeUpdateHandler    productCodeUpdateHandler;
@@ -217,18 +243,9 @@
                 }
 
                 // A recipe whose amount fails validation is still written, but its memo is
-                // replaced with "NOT valid".
-                var isValid = true;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount1, 4, italtintoRecipe.DosageUnit, out var colorantAmount1Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount2, 4, italtintoRecipe.DosageUnit, out var colorantAmount2Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount3, 4, italtintoRecipe.DosageUnit, out var colorantAmount3Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount4, 3, italtintoRecipe.DosageUnit, out var colorantAmount4Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount5, 3, italtintoRecipe.DosageUnit, out var colorantAmount5Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount6, 2, italtintoRecipe.DosageUnit, out var colorantAmount6Formatted)) isValid = false;
-                var memo = italtintoRecipe.MetaInfomration;
-
-                if (!isValid)
-                    memo = "NOT valid";
+                // replaced with a short marker that names the failing slots.
+                var formattedAmounts = FormatColorantAmounts(italtintoRecipe, out var invalidSlots);
+                var memo = invalidSlots.Count > 0 ? BuildCompactInvalidMemo(invalidSlots) : italtintoRecipe.MetaInfomration;
                 // All twenty columns are positional parameters, so the argument order in
                 // SetParameters must follow this column list exactly.
                 dbCommand.CommandText = $"INSERT INTO [{tableName}] ([COD], [CAR], [BAS], [GOC1], [CAN1], [GOC2], [CAN2], [GOC3], [CAN3], [GOC4], [CAN4], [GOC5], [CAN5], [GOC6], [CAN6], [NOT], [VAL], [VAA], [VAB], [DAT])" +
@@ -238,8 +255,13 @@
                 // Text values are cut to 16 characters and colorant names to 4. L becomes a padded
                 // string for VAL, for example 52.3 becomes "052.30". A and B are passed as numbers
                 // for the NUMERIC columns.
-                SetParameters(dbCommand, TrimValueToSize(italtintoRecipe.TintName, 16), TrimValueToSize(italtintoRecipe.ColorChart, 16), TrimValueToSize(italtintoRecipe.Binder, 16), colorantAmount1Formatted, TrimValueToSize(italtintoRecipe.ColorantName1, 4),
-                              colorantAmount2Formatted, TrimValueToSize(italtintoRecipe.ColorantName2, 4), colorantAmount3Formatted, TrimValueToSize(italtintoRecipe.ColorantName3, 4), colorantAmount4Formatted, TrimValueToSize(italtintoRecipe.ColorantName4, 4), colorantAmount5Formatted, TrimValueToSize(italtintoRecipe.ColorantName5, 4), colorantAmount6Formatted, TrimValueToSize(italtintoRecipe.ColorantName6, 4),
+                SetParameters(dbCommand, TrimValueToSize(italtintoRecipe.TintName, 16), TrimValueToSize(italtintoRecipe.ColorChart, 16), TrimValueToSize(italtintoRecipe.Binder, 16),
+                              formattedAmounts[0], TrimValueToSize(italtintoRecipe.ColorantName1, 4),
+                              formattedAmounts[1], TrimValueToSize(italtintoRecipe.ColorantName2, 4),
+                              formattedAmounts[2], TrimValueToSize(italtintoRecipe.ColorantName3, 4),
+                              formattedAmounts[3], TrimValueToSize(italtintoRecipe.ColorantName4, 4),
+                              formattedAmounts[4], TrimValueToSize(italtintoRecipe.ColorantName5, 4),
+                              formattedAmounts[5], TrimValueToSize(italtintoRecipe.ColorantName6, 4),
                               TrimValueToSize(memo, 16), italtintoRecipe.L.ToString("000.00"), italtintoRecipe.A, italtintoRecipe.B, italtintoRecipe.CreationDate);
                 dbCommand.ExecuteNonQuery();
                 current++;
@@ -316,16 +338,9 @@
                     continue;
                 }
 
-                var isValid = true;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount1, 4, italtintoRecipe.DosageUnit, out var colorantAmount1Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount2, 4, italtintoRecipe.DosageUnit, out var colorantAmount2Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount3, 4, italtintoRecipe.DosageUnit, out var colorantAmount3Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount4, 3, italtintoRecipe.DosageUnit, out var colorantAmount4Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount5, 3, italtintoRecipe.DosageUnit, out var colorantAmount5Formatted)) isValid = false;
-                if (!FormatColorantAmount(italtintoRecipe.ColorantAmount6, 2, italtintoRecipe.DosageUnit, out var colorantAmount6Formatted)) isValid = false;
-                var memo = italtintoRecipe.MetaInfomration;
-                if (!isValid)
-                    memo = "NOT valid";
+                // The memo cell is not cut to a fixed width, so every failing slot is spelled out.
+                var formattedAmounts = FormatColorantAmounts(italtintoRecipe, out var invalidSlots);
+                var memo = invalidSlots.Count > 0 ? BuildDetailedInvalidMemo(invalidSlots) : italtintoRecipe.MetaInfomration;
 
                 // Columns A–T hold, in order: tint name, binder, colour chart, six name/amount
                 // pairs, memo, L, A, B and price.
@@ -334,17 +349,17 @@
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "B", italtintoRecipe.Binder);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "C", italtintoRecipe.ColorChart);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "D", italtintoRecipe.ColorantName1);
-                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "E", colorantAmount1Formatted);
+                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "E", formattedAmounts[0]);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "F", italtintoRecipe.ColorantName2);
-                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "G", colorantAmount2Formatted);
+                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "G", formattedAmounts[1]);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "H", italtintoRecipe.ColorantName3);
-                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "I", colorantAmount3Formatted);
+                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "I", formattedAmounts[2]);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "J", italtintoRecipe.ColorantName4);
-                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "K", colorantAmount4Formatted);
+                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "K", formattedAmounts[3]);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "L", italtintoRecipe.ColorantName5);
-                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "M", colorantAmount5Formatted);
+                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "M", formattedAmounts[4]);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "N", italtintoRecipe.ColorantName6);
-                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "O", colorantAmount6Formatted);
+                ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "O", formattedAmounts[5]);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "P", memo);
                 ExcelService.SetCellValueAndDefaultStyle(workbookPart, row, "Q", italtintoRecipe.L.ToString("000.00"));
                 // A and B are padded as text, for example -3.5 becomes "-0003.500"; price is
@@ -653,14 +668,14 @@
     }
 
     /// <summary>
-    /// Builds a zero-padded amount of digitSize digits and reports whether it is valid. Null or
-    /// amounts below 0.5 give all zeros and count as valid. Amounts of 10^digitSize or more also
-    /// give all zeros but are invalid. For example, "96" with digitSize 4 gives "0096". A
-    /// non-numeric string makes double.Parse throw.
-    /// </summary>
-    private bool FormatColorantAmount(string? colorantAmount, int digitSize, DOSAGE_UNIT dosageUnit, out string formattedAmount)
-    {
-        var isValid = false;
+    /// Builds a zero-padded amount of digitSize digits and reports what is wrong with it, if
+    /// anything. Null or amounts below 0.5 give all zeros and count as valid. Amounts of
+    /// 10^digitSize or more also give all zeros but are reported as too large. For example, "96"
+    /// with digitSize 4 gives "0096". A non-numeric string makes double.Parse throw.
+    /// </summary>
+    private ColorantAmountProblem FormatColorantAmount(string? colorantAmount, int digitSize, DOSAGE_UNIT dosageUnit, out string formattedAmount)
+    {
+        var problem = ColorantAmountProblem.None;
         var orientation = "";
         // Produces the format pattern and the zero fallback, for example "0000" for digitSize 4.
         for (var i = 0; i < digitSize; i++)
@@ -679,19 +694,72 @@
                 var factor = unitHelper.UnitConversionFactor(dosageUnit, DOSAGE_UNIT.VOLUMETRIC);
                 // The amount is valid only if, after conversion to volumetric units, it reaches
                 // MinimalDosageAmount; it is formatted either way.
-                if (amount * factor >= MinimalDosageAmount)
-                    isValid = true;
+                if (amount * factor < MinimalDosageAmount)
+                    problem = ColorantAmountProblem.BelowMinimum;
                 formattedAmount = amount.ToString(orientation);
             }
             else
+            {
+                problem = ColorantAmountProblem.TooLarge;
                 formattedAmount = orientation;
+            }
         }
         else
         {
-            isValid = true;
             formattedAmount = orientation;
         }
 
-        return isValid;
+        return problem;
+    }
+
+    /// <summary>
+    /// Formats the six colorant amounts of a recipe in slot order and collects every slot whose
+    /// amount is not valid.
+    /// </summary>
+    private string[] FormatColorantAmounts(ItaltintoRecipe italtintoRecipe, out List<InvalidColorantSlot> invalidSlots)
+    {
+        string?[] amounts =
+        {
+            italtintoRecipe.ColorantAmount1, italtintoRecipe.ColorantAmount2, italtintoRecipe.ColorantAmount3,
+            italtintoRecipe.ColorantAmount4, italtintoRecipe.ColorantAmount5, italtintoRecipe.ColorantAmount6
+        };
+        string?[] names =
+        {
+            italtintoRecipe.ColorantName1, italtintoRecipe.ColorantName2, italtintoRecipe.ColorantName3,
+            italtintoRecipe.ColorantName4, italtintoRecipe.ColorantName5, italtintoRecipe.ColorantName6
+        };
+
+        invalidSlots = new List<InvalidColorantSlot>();
+        var formattedAmounts = new string[ColorantDigitSizes.Length];
+        for (var i = 0; i < ColorantDigitSizes.Length; i++)
+        {
+            var problem = FormatColorantAmount(amounts[i], ColorantDigitSizes[i], italtintoRecipe.DosageUnit, out formattedAmounts[i]);
+            if (problem != ColorantAmountProblem.None)
+                invalidSlots.Add(new InvalidColorantSlot(i + 1, names[i], amounts[i], ColorantDigitSizes[i], problem));
+        }
+
+        return formattedAmounts;
+    }
+
+    /// <summary>
+    /// Memo for the dBASE table, for example "NOT valid 2&lt;6&gt;" when slot 2 is below the
+    /// minimum dosage and slot 6 is too large. Three slots fill the 16 characters of the NOT
+    /// column exactly; further slots are cut off when the value is trimmed.
+    /// </summary>
+    private static string BuildCompactInvalidMemo(IEnumerable<InvalidColorantSlot> invalidSlots)
+    {
+        return InvalidMemo + " " + string.Concat(invalidSlots.Select(s => s.Slot + (s.Problem == ColorantAmountProblem.TooLarge ? ">" : "<")));
+    }
+
+    /// <summary>
+    /// Memo for the workbook. It lists every invalid slot with its colorant, and gives the
+    /// original amount where only zeros are written to the amount cell.
+    /// </summary>
+    private static string BuildDetailedInvalidMemo(IEnumerable<InvalidColorantSlot> invalidSlots)
+    {
+        var details = invalidSlots.Select(s => s.Problem == ColorantAmountProblem.TooLarge
+                                                   ? $"{s.Slot} {s.Name} too large for {s.DigitSize} digits ({s.Amount})"
+                                                   : $"{s.Slot} {s.Name} below minimum dosage");
+        return InvalidMemo + ": " + string.Join("; ", details);
     }
 }
